In the ring list panel, stepping to another ring type with the left or right arrow always asks for page 1, so a player comparing two types loses their place on every switch. The arrows should return to the page last shown for that type, for as long as the panel object lives, and to page 1 if the type has not been shown or that page no longer exists. Whenever the page strip is rebuilt, it should highlight the page the panel was given instead of always page 1, and a long strip should scroll to it.

Both arrow handlers work out the neighbouring type and then call SendGetPageRings with a literal 1 as the page. The comment in OnChangeLeftRing says as much: the new type always opens at page 1. Nothing in the handlers looks at where the player was, so going one type over and coming back costs them their position each time. With a short type that is a small nuisance, but with a strip of more than ten pages it means scrolling and clicking again.

There is a second half to this. When the type changes, ResetPage rebuilds the page buttons, and both loops turn on the highlight only for i == 0. UpdatePanel stores the page number it receives in m_pageNum, but the rebuild ignores it. If I only changed what the arrows request, the rows would belong to page 12 while the strip claimed page 1. The request and the highlight have to change together.

For the memory I want a dictionary from ring type to page, held by the panel. A single remembered number would not do, because the arrows walk through several types and each one has its own place. The ring agent might seem a candidate home for it, but this is purely a browsing convenience of this panel, and it needs no new request and no change to what the server is sent beyond the page number in a call that already takes one. The memory lasts as long as the panel object does, which is enough for flipping between types.

The place to record is UpdatePanel, right after the four values are unpacked. At that point the type and page describe the list about to be drawn, so what is remembered is what was actually shown. Recording at the moment of a click would store a page that might never arrive. RingNewConfig opens the panel with its selected type, its selected page and the list together, so an ordinary refresh feeds the memory without any change on the calling side.

Reading goes through one small helper, GetLastPage. It returns the remembered page if there is one and it lies between 1 and the type's page count, and 1 otherwise. The range check matters because the count comes from RingNewConfig.GetTypePageCount and the stored number could in principle be out of step with it. It also covers a caller passing 0 or some other odd page: the strip then falls back to button 1, which is what it highlights today. The helper passes ringType - 1 to the config, since the type numbers start at 1 and the title lookup in UpdatePanel already uses the same offset.

ResetPage can use the same helper for m_ringType. UpdatePanel has just stored the incoming page under that type, so the answer is the page the panel was given, already checked. If UpdatePanel is handed an array of another length, the type and page stay as they were and the highlight lands on the page remembered for that type, which fits the list that also stays in place. That differs from today's page 1, and I think it is the more truthful result.

Take a type 2 with 14 pages, and suppose there is a type 3. The player is on page 12 of type 2 and presses left: the handler computes 3 and asks for page 1, now as before if type 3 has not been shown. Pressing right then computes 2. The present code sends (2, 1, true) and lights button index 0; the new code sends (2, 12, true), and when page 12 arrives the rebuild lights index 11. If type 2 had only 6 pages and the stored number were somehow 12, the helper would give 1.

Inside the loops I prefer to call SetPageActive on every visible button with the result of the comparison, not only on the chosen one. Today the first button is switched on and the rest are left to whatever SetPage does, which probably clears them, though I would have to check. Now that the chosen button can be any of them, being explicit guarantees that exactly one visible button is lit. m_curPageItem still points to the lit button, so a later click can switch it off.

For more than ten pages, the strip is reset to drag amount 0, where page 1 sits, so button 12 could be lit but out of view. After that reset I call UIHelper.ScrollVisible with the current item, only when the page is above 1. Opening at page 1 therefore leaves the strip at its start exactly as now. The centred layout for ten pages or fewer needs no scrolling step and keeps its 0.5 drag amount.

A test should show page 3 of one type, step away and back with the arrows, and check that page 3 is requested and is the only lit button. Others should pin a never-shown type going to page 1, an out-of-range page falling back to page 1, and a type with more than ten pages reopening with its late page in view. The wrap at either end deserves one case too, since the lookup must use the type after wrapping. The comments that promise page 1 have to be reworded along with the behaviour.

@@ -2,9 +2,10 @@
  * Shows one ring type as a page of player rows plus a strip of page-number buttons. InitImp builds
  * eight rows (the template and seven clones) and ten page buttons once. UpdatePanel takes the
  * type, page number, player list and change-type flag from the array built by Open, then calls
- * ResetPage. With the flag set, ResetPage rebuilds the buttons and highlights page 1; without it,
- * ResetPage only moves the highlight. The arrows, the find button and the page buttons only send
- * requests to the ring agent.
+ * ResetPage. With the flag set, ResetPage rebuilds the buttons and highlights the page that was
+ * opened; without it, ResetPage only moves the highlight. The arrows reopen each type at the page
+ * last shown for it. The arrows, the find button and the page buttons only send requests to the
+ * ring agent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     private RingNewAgent m_ringNewAgent;
     private RingNewTypePrototype m_typePrototype;
     private UIRingNewPageItem m_curPageItem;
+    // Ring type to the page last shown for it; kept as long as the panel object lives.
+    private Dictionary<int, int> m_lastPageByType = new Dictionary<int, int>();
     public UIRingNewListPanel()
     {
     }
@@ -72,14 +75,14 @@
 
     private void OnChangeLeftRing()
     {
-        // Left steps to the next type and wraps from TypeCnt back to 1; the new type always opens
-        // at page 1.
+        // Left steps to the next type and wraps from TypeCnt back to 1; the new type opens at the
+        // page last shown for it, or at page 1 the first time.
         int ringType = this.m_ringType + 1;
         if (ringType > RingNewConfig.TypeCnt)
         {
             ringType = 1;
         }
-        this.m_ringNewAgent.SendGetPageRings(ringType, 1, true);
+        this.m_ringNewAgent.SendGetPageRings(ringType, this.GetLastPage(ringType), true);
     }
 
     private void OnChangeRightRing()
@@ -90,7 +93,24 @@
         {
             ringType = RingNewConfig.TypeCnt;
         }
-        this.m_ringNewAgent.SendGetPageRings(ringType, 1, true);
+        this.m_ringNewAgent.SendGetPageRings(ringType, this.GetLastPage(ringType), true);
+    }
+
+    /// <summary>
+    /// Returns the page last shown for the type, or 1 when the type has not been shown yet or the
+    /// page lies outside the type's page count.
+    /// </summary>
+    private int GetLastPage(int ringType)
+    {
+        int page;
+        if (this.m_lastPageByType.TryGetValue(ringType, out page))
+        {
+            if (page >= 1 && page <= RingNewConfig.GetTypePageCount(ringType - 1))
+            {
+                return page;
+            }
+        }
+        return 1;
     }
 
     /// <summary>
@@ -160,6 +180,8 @@
             this.m_pageNum = (int)array[1];
             this.m_playerDataList = (List<RingNewPlayerData>)array[2];
             hasChangeType = (bool)array[3];
+            // Recorded when the page is shown, not when it is requested.
+            this.m_lastPageByType[this.m_ringType] = this.m_pageNum;
         }
         this.m_ringTypeName.text = RingNewConfig.GetRingTypeName(this.m_ringType - 1);
         this.ResetPage(hasChangeType);
@@ -206,6 +228,9 @@
             }
             return;
         }
+        // UpdatePanel has just recorded the opened page, so this is that page, or 1 when it is out
+        // of range.
+        int selectPage = this.GetLastPage(this.m_ringType);
         // Up to 10 pages: the buttons are centered and the page marks hidden; example: 6 pages
         // activates buttons 0 to 5 and hides 6 to 9.
         if (typePageCount <= 10)
@@ -218,9 +243,9 @@
                     this.m_pageBtnList[i].gameObject.SetActive(true);
                     this.m_pageBtnList[i].transform.localPosition = Vector3.zero;
                     this.m_pageBtnList[i].SetPage(this.m_ringType, i + 1, new Action<int, UIRingNewPageItem>(this.ChangePage));
-                    if (i == 0)
+                    this.m_pageBtnList[i].SetPageActive(i + 1 == selectPage);
+                    if (i + 1 == selectPage)
                     {
-                        this.m_pageBtnList[i].SetPageActive(true);
                         this.m_curPageItem = this.m_pageBtnList[i];
                     }
                 }
@@ -252,9 +277,9 @@
                 }
                 this.m_pageBtnList[i].gameObject.SetActive(true);
                 this.m_pageBtnList[i].SetPage(this.m_ringType, i + 1, new Action<int, UIRingNewPageItem>(this.ChangePage));
-                if (i == 0)
-                {
-                    this.m_pageBtnList[i].SetPageActive(true);
+                this.m_pageBtnList[i].SetPageActive(i + 1 == selectPage);
+                if (i + 1 == selectPage)
+                {
                     this.m_curPageItem = this.m_pageBtnList[i];
                 }
             }
@@ -273,6 +298,11 @@
             // Drag amount 0 puts the strip at its start, where page 1 sits; the centered case uses
             // 0.5.
             this.m_pageScrollView.SetDragAmount(0f, 0f, false);
+            // A later page may lie outside the start of the strip, so it is brought into view.
+            if (selectPage > 1)
+            {
+                UIHelper.ScrollVisible(this.m_pageScrollView, this.m_curPageItem.GetComponent<UIWidget>(), false);
+            }
         }
     }
 }
